The hidden component behind the MonoBehaviour service raises a bare "level loaded" event with no arguments. It does not say which scene arrived or whether it was loaded singly or additively. It raises nothing when a scene is unloaded or when the active scene changes, unless that scene happens to hold the clean-up object. Code that loads scenes additively cannot follow what comes and goes through the service. It has to subscribe to the SceneManager itself and unsubscribe again. The service should relay these scene events with the scenes they concern. The existing events must stay exactly as they are.

Today the component subscribes to a single scene event, `SceneManager.sceneLoaded`, in `Awake`, and drops it in `OnDestroy`. `HandleSceneLoaded` receives both the `Scene` and the `LoadSceneMode`. It uses neither, and only checks whether a new clean-up object is needed. Then it raises `OnLevelLoaded`, which is a plain `Action`. Everything the engine tells it about the load is thrown away before listeners see it.

The other scene notifications the SceneManager offers are not relayed at all. `OnCleanUp` comes closest to an unload event, but it is tied to the clean-up object. That object is made with `new GameObject()`, so it lands in whatever scene is active at that moment. When a scene is loaded additively, `cleanUpObject` is still alive in the first scene, so `HandleSceneLoaded` adds no new one. Unloading that additive scene later therefore raises nothing through the service. The same holds when the active scene switches between two loaded scenes.

Here is a concrete case. The game starts in a scene called Menu, and the service is made there. Then it loads Level2 with `LoadSceneMode.Additive`. Under the present lines, listeners get one argument-less `OnLevelLoaded`. They cannot tell that Level2 arrived, or that Menu is still there. When Level2 is unloaded again, listeners get nothing. Under the new lines, the same sequence also raises the scene-loaded event with the Level2 scene and `LoadSceneMode.Additive`. The unload raises the scene-unloaded event with Level2.

The change is a feature, not a rework, so I keep every existing event with its name, its signature and its place in the order. The service wrapper subscribes with `OnLevelLoaded += () =>` and `OnCleanUp += () =>`. Changing `OnLevelLoaded` to `Action<Scene, LoadSceneMode>` would break those lambdas. It would also break any code built on them. So I add three new events beside the old ones:
- `SceneLoaded` as `Action<Scene, LoadSceneMode>`
- `SceneUnloaded` as `Action<Scene>`
- `ActiveSceneChanged` as `Action<Scene, Scene>`

They mirror the engine's own delegates, so listeners get exactly what the engine gives and nothing is invented.

I name them without the `On` prefix that the lifecycle events use, following the `ApplicationPause`, `ApplicationFocus` and `ApplicationQuit` group. Those are also relayed engine notifications, two of which carry arguments, so the new events read as members of that family. The old argument-less `OnLevelLoaded` keeps its meaning.

For raising them I do not use `SafeInvoke`. The file calls it only with no argument or one argument (`ApplicationPause.SafeInvoke(paused)`). Whether the helper has a two-argument overload still has to be checked, and I would rather not depend on it. I copy the event into a local and invoke it only when it is not null. That is the long form of what a safe invoke does. It works on any C# version the project may target, without relying on the null-conditional operator. I use the same form for the one-argument unload event, so the three handlers read alike.

Ordering matters for listeners who use both the old and the new load event. In `HandleSceneLoaded`, the clean-up object check and `OnLevelLoaded.SafeInvoke()` stay first. The new event is raised after them. Anyone relying on `OnLevelLoaded` sees it at the same moment as before. A listener of the new event can count on the clean-up object already being in place for a single load.

Subscription follows the existing pattern exactly. The two new `SceneManager` events are added right after `sceneLoaded` in `Awake` and removed right after it in `OnDestroy`. The handler lifetime is then the component's lifetime, just like today. `sceneUnloaded` and `activeSceneChanged` are static events, as `sceneLoaded` is. Forgetting the removal would keep a destroyed component reachable and call into it after destruction, so the symmetry is required.

Some edge cases are worth writing into the doc comments. The service is made lazily, so the scene that is loaded when it is made produces no scene-loaded event. This is the same as today for `OnLevelLoaded`. The `previous` scene that the engine passes to `activeSceneChanged` is often not a valid scene, for instance on the first switch, so listeners should check `IsValid()` before using it. I say so on the event rather than filtering, because a relay should not drop notifications.

In a single-mode load, the old scene's clean-up object is destroyed as that scene goes. So `OnCleanUp` probably fires before the scene-unloaded event for the same scene. I do not try to enforce an order between them, because they come from different engine callbacks.

Both `sceneLoaded` and `sceneUnloaded` are part of the `SceneManager` API the file already imports through `UnityEngine.SceneManagement`, and `sceneLoaded` is already in use. The file already imports `System` for `Action`, so no new import is needed. The class summary should mention the new relayed scene events so that the comment still describes the whole component.

A test, most likely a play-mode test, should pin down the following:
- Loading a scene additively raises the new load event once, with that scene and `LoadSceneMode.Additive`, and raises `OnLevelLoaded` once before it.
- Unloading that additive scene raises the unload event with it, even though no clean-up object lives there.
- Calling `SceneManager.SetActiveScene` on the additive scene raises the active-scene event with the new scene as its second argument.
- After the component is destroyed, none of these fire.
- A single-mode load still gets a fresh clean-up object and still raises `OnCleanUp` for the scene that went.

@@ -8,6 +8,8 @@
 	/// The hidden component behind MonoBehaviourService: it raises an event for each engine message
 	/// it receives. It also puts a MonoBehaviourServiceCleanUpObject into the scene in which it
 	/// starts and into each scene loaded after, so OnCleanUp is raised when that scene goes.
+	/// It also relays the SceneManager's scene events together with the scenes they concern, for
+	/// listeners that load scenes additively or need to know which scene came, went or became active.
 	/// </summary>
 	public sealed class MonoBehaviourServiceInstance : MonoBehaviour
 	{
@@ -18,6 +20,23 @@
 		public event Action OnFixedUpdate;
 		public event Action OnLevelLoaded;
 		public event Action OnCleanUp;
+
+		/// <summary>
+		/// Raised after OnLevelLoaded with the scene that was loaded and how it was loaded. The scene
+		/// that is loaded when the service is made raises nothing, as with OnLevelLoaded.
+		/// </summary>
+		public event Action<Scene, LoadSceneMode> SceneLoaded;
+
+		/// <summary>
+		/// Raised with each scene that the SceneManager unloads, whether or not it holds a clean-up object.
+		/// </summary>
+		public event Action<Scene> SceneUnloaded;
+
+		/// <summary>
+		/// Raised with the previous and the new active scene whenever the active scene changes. The
+		/// previous scene may be invalid, so check IsValid() before using it.
+		/// </summary>
+		public event Action<Scene, Scene> ActiveSceneChanged;
 
 		public event Action<bool> ApplicationPause;
 		public event Action<bool> ApplicationFocus;
@@ -36,6 +55,8 @@
 		private void Awake()
 		{
 			SceneManager.sceneLoaded += HandleSceneLoaded;
+			SceneManager.sceneUnloaded += HandleSceneUnloaded;
+			SceneManager.activeSceneChanged += HandleActiveSceneChanged;
 
 			// The service is made lazily, so the scene it is made in gets its clean-up object here
 			// as later scenes get theirs on load.
@@ -82,6 +103,8 @@
 		private void OnDestroy()
 		{
 			SceneManager.sceneLoaded -= HandleSceneLoaded;
+			SceneManager.sceneUnloaded -= HandleSceneUnloaded;
+			SceneManager.activeSceneChanged -= HandleActiveSceneChanged;
 		}
 
 		private void HandleSceneLoaded(Scene scene, LoadSceneMode mode)
@@ -94,6 +117,30 @@
 			}
 
 			OnLevelLoaded.SafeInvoke();
+
+			var handler = SceneLoaded;
+			if(handler != null)
+			{
+				handler(scene, mode);
+			}
+		}
+
+		private void HandleSceneUnloaded(Scene scene)
+		{
+			var handler = SceneUnloaded;
+			if(handler != null)
+			{
+				handler(scene);
+			}
+		}
+
+		private void HandleActiveSceneChanged(Scene previous, Scene next)
+		{
+			var handler = ActiveSceneChanged;
+			if(handler != null)
+			{
+				handler(previous, next);
+			}
 		}
 
 		private void AddCleanUpObject()
